Saving a very tall screenshot as a PDF reply squeezes the whole picture onto one page. Once the height passes the 14,400-point page limit, the width shrinks along with it, so text in long captures becomes small and hard to read.

Such screenshots should continue over several pages at full size, with pages of similar length and breaks in plain areas where one is close by. Very wide images should still shrink to the page width, and images that already fit should keep their single page. Cancelling should also take effect between pages.

The PDF branch computes one scale from the longer side of the bitmap, Math.Min(1, 14_400f / Math.Max(image.Width, image.Height)), and draws everything into a single page. That is sound as a way of staying inside the 14,400-point limit, but it treats height and width alike. A long scrolling capture has an ordinary width and an extreme height, and it is the height that dictates how small the text becomes.

Take a bitmap of 1,200×20,000. The present lines give a scale of 0.72 and one page of 864×14,400 points. At 1,200×28,800 the scale is 0.5 and the page is only 600 points wide. The pixels are still embedded, but the page is narrower than it needs to be, and the taller the capture the worse it gets, although a PDF can simply hold more pages.

So I want only the width to decide the scale, and the height to decide the number of pages. The source rows that fit on one page are then the larger of the image width and 14,400, and the scale is 14,400 divided by that number. For any width up to 14,400 the scale is exactly 1. For a wider image it is the same quotient the current formula yields when the width is the longer side, so a 20,000×5,000 bitmap still gets 0.72 and one page of 14,400×3,600.

I considered splitting wide images into columns too, but a reader follows a page downwards, and cutting a screenshot vertically would separate halves of the same line. Shrinking by width stays the better answer there. An image that is large both ways gets both treatments: 20,000×30,000 now comes out as one 9,600×14,400 page, and afterwards has a scale of 0.72 and 20,000 rows available per page, so it becomes two pages of about 14,400×10,800.

The simplest split fills each page to the limit and leaves the remainder for the last one. That is ugly just over the limit: 14,401 rows would give a full page followed by a page one row high. I would rather divide the remaining rows evenly over the fewest pages that can hold them, rounding up, and work that out afresh for each page. With 14,401 rows the first target is then 7,201, and with 20,000 rows it is 10,000.

An even division can still land in the middle of a line of text. To avoid that, I look upwards from the target through the last eighth of the page for a row whose pixels are all identical and end the page just below it. For the 20,000-row image, if text covers rows 9,950 to 10,049 and the rows above it are plain, the search starts at 10,000, passes over the text and stops at 9,950. The pages are then 9,950 and 10,050 rows high. If no plain row turns up in that window, the page ends at the target, so the split never fails for lack of a gap.

Searching only upwards matters, because a target can sit exactly on the limit and moving down would exceed it. The cost is that an early break sometimes adds a page. With 28,800 rows the target is 14,400; if the break falls at 14,000, then 14,800 rows remain and are shared between two more pages. I accept that, since recomputing the share keeps those pages at a sensible height rather than leaving a strip of 400 rows at the end.

The uniformity check is deliberately strict. It compares a row's bytes with the same bytes shifted by one pixel, so it accepts any background colour, dark themes included, and reads the pixels directly instead of fetching colours one at a time. A capture with a sidebar or a visible scroll bar has few uniform rows and will mostly break at the even target. A tolerance or a "least busy row" score could do better there, but it would need tuning, and I prefer a rule that is easy to predict.

For drawing, I take a subset bitmap that shares the pixels of the full image and hand it to the same DrawBitmap call with a destination rectangle of the page size. An image that fits on one page yields a subset covering all of it, with the same scale and page size as today. ExtractSubset reports failure through its return value, so that needs a check; InvalidDataException with a short message matches how a failed encode is reported in EncodeImage.

With several pages the writer also has a natural point at which to stop. The comment in the PDF case says the token is not observed while the document is written, and that becomes false once I pass the token down and check it before each page. A cancelled PDF can then leave an unfinished staging file behind. The exporter that supplies the staging path probably already clears it, since cancellation is also checked after the write, but that is worth confirming. The file is still opened with CreateNew, so a leftover at the same path would make a retry throw.

The signature of WriteAsync stays as it is, so the reply exporter's call with format, image, staging path, TIFF writer and token still compiles and behaves the same for the other formats. What a user notices is that a PDF of a tall screenshot can now contain more than one page. The header comment speaks of a one-page document and has to be corrected, and a summary on WriteAsync is a good place to state the page behaviour.

Tests should pin the boundary first: a height of 14,400 gives one page and 14,401 gives two. The choice of the page end is worth testing on its own with small bitmaps and a small row limit, covering a plain gap near the target, no gap at all, and the final page. Beyond that I would check that consecutive pages cover every row once, that 20,000×5,000 remains a single page, and that a cancelled token stops the writing.

@@ -2,7 +2,8 @@
  * Extension helpers give each reply format its title, paid-access rule and file extension, and
  * WriteAsync encodes an SKBitmap to a staging path. PNG and JPEG are encoded into memory and
  * written with File.WriteAllBytesAsync, TIFF goes to a caller-supplied encoder, and PDF is drawn
- * into a one-page SkiaSharp document. Cancellation is checked before and after the write.
+ * into a SkiaSharp document that continues over several pages when the image is too tall for one.
+ * Cancellation is checked before and after the write, and between PDF pages.
  */
 using System.IO;
 
@@ -11,6 +12,12 @@
 /// Prices and renders replies without changing ordinary PNG copy-save.
 public static class ScreenshotReplyFormats
 {
+    // Longest page side, in points, that a reply PDF uses.
+    private const int MaxPdfPagePoints = 14_400;
+
+    // A page may end up to one eighth early to reach a plain row.
+    private const int PdfBreakSearchDivisor = 8;
+
     /// <summary>
     /// For example, Jpeg gives "JPEG" and Png gives "PNG".
     /// </summary>
@@ -33,6 +40,10 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format)),
     };
 
+    /// <summary>
+    /// Writes one file in the given format. Only Pdf can hold several pages: a 1,200×5,000 image
+    /// gives one page, while 1,200×20,000 gives two at full size.
+    /// </summary>
     internal static async Task WriteAsync(
         ScreenshotReplyFormat format,
         SkiaSharp.SKBitmap image,
@@ -76,13 +87,39 @@
                 await writeTiff(image, staging, token).ConfigureAwait(false);
                 break;
             case ScreenshotReplyFormat.Pdf:
-                // Runs synchronously, so the token is not observed while the PDF is written.
-                WritePdf(staging, image);
+                // Runs synchronously, so the token is only observed between pages.
+                WritePdf(staging, image, token);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(format));
         }
         token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Gives the row just past the page that starts at <paramref name="top"/>. The remaining rows
+    /// are shared evenly, so 20,000 rows with 14,400 per page aim for 10,000 and no thin strip is
+    /// left for the last page.
+    /// </summary>
+    internal static int FindPageBottom(SkiaSharp.SKBitmap image, int top, int rowsPerPage)
+    {
+        var remaining = image.Height - top;
+        if (remaining <= rowsPerPage)
+        {
+            return image.Height;
+        }
+        // Both divisions round up, which keeps the target within rowsPerPage.
+        var pages = (remaining + rowsPerPage - 1) / rowsPerPage;
+        var target = top + (remaining + pages - 1) / pages;
+        var earliest = target - (target - top) / PdfBreakSearchDivisor;
+        for (var bottom = target; bottom > earliest; bottom--)
+        {
+            if (IsUniformRow(image, bottom - 1))
+            {
+                return bottom;
+            }
+        }
+        return target;
     }
 
     internal static byte[] EncodeImage(
@@ -96,25 +133,49 @@
         return data.ToArray();
     }
 
-    private static void WritePdf(string path, SkiaSharp.SKBitmap image)
+    private static void WritePdf(string path, SkiaSharp.SKBitmap image, CancellationToken token)
     {
-        // Caps the longer side at 14,400 points and never enlarges: 20,000×5,000 gives scale 0.72
-        // and a 14,400×3,600 page, while 3,000×2,000 gives scale 1.
-        var scale = Math.Min(1, 14_400f / Math.Max(image.Width, image.Height));
+        // Only the width shrinks the image, and nothing is enlarged: 20,000×5,000 gives scale 0.72
+        // and a 14,400×3,600 page, while 1,200×20,000 gives scale 1 and more than one page.
+        var rowsPerPage = Math.Max(image.Width, MaxPdfPagePoints);
+        var scale = (float)MaxPdfPagePoints / rowsPerPage;
         var width = image.Width * scale;
-        var height = image.Height * scale;
         // CreateNew throws if the staging file already exists, unlike the File.WriteAllBytesAsync
         // branches, which overwrite it.
         using var stream = File.Open(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var document = SkiaSharp.SKDocument.CreatePdf(stream) ??
             throw new IOException("Unable to create the screenshot reply PDF.");
-        using (var canvas = document.BeginPage(width, height))
+        var top = 0;
+        do
         {
-            // The bitmap is stretched into the scaled page rectangle.
-            canvas.DrawBitmap(image, new SkiaSharp.SKRect(0, 0, width, height));
+            token.ThrowIfCancellationRequested();
+            var bottom = FindPageBottom(image, top, rowsPerPage);
+            // The slice shares its pixels with the full image.
+            using var slice = new SkiaSharp.SKBitmap();
+            if (!image.ExtractSubset(slice, new SkiaSharp.SKRectI(0, top, image.Width, bottom)))
+            {
+                throw new InvalidDataException("Unable to split the screenshot reply into pages.");
+            }
+            var height = (bottom - top) * scale;
+            using (var canvas = document.BeginPage(width, height))
+            {
+                // The slice is stretched into the scaled page rectangle.
+                canvas.DrawBitmap(slice, new SkiaSharp.SKRect(0, 0, width, height));
+            }
+            document.EndPage();
+            top = bottom;
         }
-        document.EndPage();
+        while (top < image.Height);
         // Close finishes the PDF before the stream is disposed.
         document.Close();
     }
+
+    private static bool IsUniformRow(SkiaSharp.SKBitmap image, int row)
+    {
+        ReadOnlySpan<byte> pixels = image.GetPixelSpan();
+        var pixelSize = image.BytesPerPixel;
+        var bytes = pixels.Slice(row * image.RowBytes, image.Width * pixelSize);
+        // A row equal to itself shifted by one pixel has a single colour throughout.
+        return bytes[pixelSize..].SequenceEqual(bytes[..^pixelSize]);
+    }
 }
